Restoring touchpad defaults stops at the first setting the driver refuses. If any tapping command throws, the sensitivity and scrolling settings are never touched, and the pad is left half-restored with no sign of what was skipped. The tapping, sensitivity and scrolling groups should each be attempted even when an earlier one fails. Every failure should still be reported to the caller once all groups have run.

Today `execute` calls `restoreTappingProperties`, `restoreSensitivityProperties` and `restoreVirtualScrollingProperties` in turn with no handling around them. Each group builds commands from a different service and runs them at once, so any exception thrown by a service or a command unwinds straight out of `execute`. Take a tapping command that throws, for example because the device rejects the drag lock write. Tap and drag are already written, the mouse-attached setting is not, and neither the sensitivity group nor the scrolling group runs. The caller gets the raw exception, but the device is left mixing defaults and user values in an order that depends on where the failure happened.

The three groups write separate properties: `SP_Gestures` and its neighbours, the sensitivity values, and the scrolling flags, sizes and speeds. A failure in one group cannot leave the next group with stale input. The stacking the header comment relies on only matters inside a group, where tap, drag and drag lock build on each other's bits of `SP_Gestures`. So I want isolation at the group boundary. Each group runs inside a small helper that catches its exception and records it. `execute` then throws a single `System.AggregateException` holding everything that went wrong, once all three groups have been tried. I thought about nesting the calls in try/finally. That also runs every group, but a later exception replaces an earlier one, so information is lost. Catching per command would mean wrapping every line of the three restore methods, and it would break the tap, drag and drag lock chain if one of those writes failed halfway. Group granularity keeps each group's internal order unchanged.

The difference a caller sees is the exception type. A failing restore used to surface the service's own exception. Now it surfaces an `AggregateException`, and the original sits in `InnerExceptions`, one entry per failed group. When nothing fails, the behaviour is identical: the same commands in the same order, and no exception. I use fully qualified `System` names so the file's import list stays as it is. The three `List` usages already rely on `System.Collections.Generic`, which is imported.

Inside a group, the first failing command still stops that group. In the drag lock example, tap and drag are written, drag lock and mouse-attached are not, and then all of sensitivity and scrolling are restored. The result is an `AggregateException` with one inner exception. If sensitivity and scrolling both fail, there are two inner exceptions, in the order the groups run. I'll say this in the helper's summary so nobody assumes per-property isolation.

A test should use services, probably fakes in the test project, where the tapping service throws. It should check that the sensitivity and scrolling commands still execute, and that `execute` throws an `AggregateException` whose single inner exception is the one the tapping fake raised. A second case with no failures should pin that no exception is thrown.

@@ -43,9 +43,17 @@
 
         public void execute()
         {
-            restoreTappingProperties();
-            restoreSensitivityProperties();
-            restoreVirtualScrollingProperties();
+            // The three groups write separate properties, so a failure in one must not keep the
+            // others from being restored. Every group runs; failures are reported together at the end.
+            List<System.Exception> failures = new List<System.Exception>();
+            restoreCollectingFailure(restoreTappingProperties, failures);
+            restoreCollectingFailure(restoreSensitivityProperties, failures);
+            restoreCollectingFailure(restoreVirtualScrollingProperties, failures);
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException(
+                    "Some touchpad settings could not be restored to their defaults.", failures);
+            }
         }
 
         private void restoreTappingProperties()
@@ -104,5 +112,21 @@
                 { (int)SynScrollingFlags.SF_ScrollingUnderPointer, value }
             };
         }
+
+        /// <summary>
+        /// Runs one restore group and records its exception instead of letting it abort the
+        /// remaining groups. Within a group the first failing command still stops that group.
+        /// </summary>
+        private void restoreCollectingFailure(System.Action restoreGroup, List<System.Exception> failures)
+        {
+            try
+            {
+                restoreGroup();
+            }
+            catch (System.Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
     }
 }
